A backup description records what triggered the backup, what it contains, and which client, domain and version it concerns, but there is nowhere to say why it was made. Two backups of the same domain taken before and after a risky operation are hard to tell apart afterwards.

We want an optional free-text comment that travels with the backup description, can be supplied when the description is created or set later, and carries its own readable label. Overlong comments, above 500 characters, should be reported when generating. They must never block a restore, and backups without a comment must behave as today.

The description is built around business infos, each identified by a fixed id and given a French label. The last id constant is the one for the SQL Server version, and its label sits at the end of the label constants. None of the ids I touch holds text written by the person who makes the backup. The constructor ends by writing the trigger type and the content type, which say how the backup started and what it holds, but not the reason for it.

That matters most at restore time. Someone facing two backups of the same domain and the same version has no recorded reason to prefer one over the other. A short sentence such as "Avant migration 6.0" settles the question, and the description is the right place for it because it stays with the backup instead of living in a separate note.

I store the comment as one more business info with its own id, not as a plain field on the class. A plain field would probably need its own serialization contract, whereas a business info goes through the same SetBusinessInfoValue and GetBusinessInfoValue calls as the rest. An older reader that meets the new id probably just treats it as an unknown info, though that still has to be checked on the base class side. The id must be new and must never change once backups carry it.

I also considered reusing BaseLabel, since it is already free text. That would be wrong: the restore code tests whether BaseLabel is null together with the new-domain option, so that value takes part in a decision. Putting a remark there could change what a restore does. A separate property, BackupComment, leaves that meaning alone.

An absent comment should read as null, not as an empty string. The getter therefore asks Contains first and returns null when the info is not there. The setter does the reverse: null, or text that is empty once trimmed, removes the info if it exists and otherwise does nothing. A description without a comment thus stores nothing for the new id, which keeps ordinary backups as they are.

Trimming happens on assignment. With the input "  Avant migration 6.0  ", the property stores and returns "Avant migration 6.0". With the input "   ", nothing is stored and the property returns null. Under the present code neither text has a place to go: the constructor takes a domain filter, a trigger type and a content type, and the best a caller can do is misuse another value.

Free text needs a bound, because it ends up in a description that other screens probably display. I pick 500 characters and make the limit a public constant, so that an input form can cap its field with the same number. The limit applies to the trimmed text, so 500 characters followed by three spaces is accepted.

The question is where to enforce it. Throwing from the setter would turn a long remark into an exception in whatever code assigns it. ControlToGenerate already gathers problems as violations in the BusinessResult, for example when IdDomain is negative, so a comment that is too long becomes one more violation there. A comment of exactly 500 characters passes and one of 501 is reported. Because the check stands inside the block that runs only with a result object, a null result needs no extra care.

I place the check just before the domain check. The domain condition itself does not move or change, so a missing domain that reads as 0 still passes and a negative one is still reported. The new violation uses the GenerateArgsIncorrect kind and the same resource key as generation errors, with a text that states the limit. The screens that show these errors therefore probably need no change.

Restoring is deliberately different. A backup that already exists must stay restorable even if its comment is longer than the limit, for instance because the limit is lowered one day. ControlToRestore gets no length check. Its remark says that it applies the same four checks as generation, which would mislead once generation has a fifth, so I reword it to give the reason for the difference.

The lookups by id have to know the new info too. Today an id that neither the base class nor this class recognises ends in string.Empty when its label is requested, so a comment would show up without a name. With the extra branch the label is "Commentaire". IsToolsBusinessInfo compares the id against the constants of this class, and the comment belongs with them because the backup tool writes it; the remark there counts seven ids and becomes eight.

For the operating-information flag, I answer false explicitly next to the SQL version branch. The method would return false for the new id anyway through its final return, unless the base class decided otherwise. The existing branches already spell out false where that is the intended answer, and I prefer a visible decision to a silent default, since a personal remark is not operating data.

To supply the comment at creation, I add a constructor that takes the three present arguments plus the comment and delegates to the existing one. Changing the existing constructor to take an optional parameter would alter its compiled signature, and the backup manager calls it with a domain filter, a trigger type and a content type. With an overload, that call keeps compiling and resolves to the same constructor as now. A null comment passed to the new constructor gives the same description as the three-argument form.

Tests should pin down the round trip with surrounding spaces, null on a fresh description, and removal by assigning null or blanks after a real comment. They should check both sides of the limit, 500 and 501 characters, in ControlToGenerate, and that ControlToRestore adds no violation about the comment for the longer text. A last case should ask IsToolsBusinessInfo about the new id and compare the three-argument and four-argument constructors when the comment is null.

@@ -56,6 +56,11 @@
         public const string GuidBIVerSqlServer = "52943709-1abb-4abe-b413-41e8bb6d0462";
 
         /// <summary>
+        /// Id de la business info commentaire.
+        /// </summary>
+        public const string GuidBIComment = "3D0B6C52-8E47-4F19-A6D3-5B9C17E2F084";
+
+        /// <summary>
         /// Libelle de la business info du type.
         /// </summary>
         private const string LabelBITriggerType = "Type d'action";
@@ -89,6 +94,16 @@
         /// Libelle de la business info version SQL Server.
         /// </summary>
         public const string LabelBIVerSqlServer = "Version SQL Server concerné";
+
+        /// <summary>
+        /// Libelle de la business info commentaire.
+        /// </summary>
+        public const string LabelBIComment = "Commentaire";
+
+        /// <summary>
+        /// Longueur maximale du commentaire acceptée à la génération.
+        /// </summary>
+        public const int MaxCommentLength = 500;
         #endregion
 
         #region Methodes surchargées
@@ -407,13 +422,53 @@
         }
 
         /// <summary>
+        /// Obtient ou définit le commentaire libre associé à la sauvegarde.
+        /// </summary>
+        /// <remarks>
+        /// Les espaces de début et de fin ne sont pas conservés.
+        /// Un commentaire null ou vide supprime l'information.
+        /// La longueur est contrôlée à la génération, pas à l'affectation.
+        /// </remarks>
+        public string BackupComment
+        {
+            get
+            {
+                var biComment = new Guid(BackupDescription.GuidBIComment);
+
+                // A backup made without a comment gives null rather than an empty string.
+                if(this.Contains(biComment))
+                {
+                    return this.GetBusinessInfoValue(biComment);
+                }
+
+                return null;
+            }
+
+            set
+            {
+                var biComment = new Guid(BackupDescription.GuidBIComment);
+                string comment = value == null ? string.Empty : value.Trim();
+
+                // A null or blank comment removes the info instead of storing an empty value.
+                if(comment.Length > 0)
+                {
+                    this.SetBusinessInfoValue(biComment, comment);
+                }
+                else if(this.Contains(biComment))
+                {
+                    this.RemoveInfo(biComment);
+                }
+            }
+        }
+
+        /// <summary>
         /// Indique si la business info désignée est une business info pour les outils.
         /// </summary>
         /// <param name="businessInfoId">Identifiant du BI</param>
         /// <returns>Vrai si la business info est une business info d'outils, faux sinon.</returns>
         public override bool IsToolsBusinessInfo(Guid businessInfoId)
         {
-            // Base tool infos are kept; only when the base says no are the seven ids of this class
+            // Base tool infos are kept; only when the base says no are the eight ids of this class
             // checked.
             bool isTools = base.IsToolsBusinessInfo(businessInfoId);
             if(!isTools)
@@ -428,7 +483,8 @@
                        || guid.Equals(BackupDescription.GuidBIVerProgiciel, System.StringComparison.InvariantCultureIgnoreCase)
                        || guid.Equals(BackupDescription.GuidBIIdClient, System.StringComparison.InvariantCultureIgnoreCase)
                        || guid.Equals(BackupDescription.GuidBIDomain, System.StringComparison.InvariantCultureIgnoreCase)
-                       || guid.Equals(BackupDescription.GuidBIVerSqlServer, System.StringComparison.InvariantCultureIgnoreCase);
+                       || guid.Equals(BackupDescription.GuidBIVerSqlServer, System.StringComparison.InvariantCultureIgnoreCase)
+                       || guid.Equals(BackupDescription.GuidBIComment, System.StringComparison.InvariantCultureIgnoreCase);
             }
 
             return isTools;
@@ -477,6 +533,10 @@
                 else if(guidValue.Equals(BackupDescription.GuidBIVerSqlServer, System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     return BackupDescription.LabelBIVerSqlServer;
+                }
+                else if(guidValue.Equals(BackupDescription.GuidBIComment, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return BackupDescription.LabelBIComment;
                 }
 
                 return string.Empty;
@@ -533,6 +593,11 @@
                     // The SQL version info is never counted as client-bound.
                     return false; // forcée à false
                 }
+                else if(guidValue.Equals(BackupDescription.GuidBIComment, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // The comment is a free remark, not operating information.
+                    return false;
+                }
 
                 return false;
             }
@@ -589,6 +654,20 @@
                        );
                 }
 
+                // The comment is optional; only its length is controlled.
+                string comment = this.BackupComment;
+                if(comment != null && comment.Length > BackupDescription.MaxCommentLength)
+                {
+                    br.Violations.Add
+                       (
+                            Lanlavik.Data.BusinessErrorKinds.BackupServices.GenerateArgsIncorrect
+                          , Lanlavik.Data.BusinessViolationLevel.Error
+                          , Lanlavik.Data.Internal.ResourceTypes.Message
+                          , "Backup.ServerErrors.GenerateArgsError"
+                          , string.Format(CultureInfo.InvariantCulture, "The comment is longer than {0} characters.", BackupDescription.MaxCommentLength)
+                       );
+                }
+
                 // A missing domain reads as 0, which passes this check; only negative ids are
                 // reported.
                 if(this.IdDomain < 0)
@@ -617,7 +696,9 @@
         {
             if(br != null)
             {
-                // Restore applies the same four checks as generation.
+                // Restore applies the same four identification checks as generation. The comment
+                // length is left out on purpose: an existing backup must stay restorable whatever
+                // its comment.
                 if(this.RadicalApplication == RadicalApplication.NotDefined)
                 {
                     br.Violations.Add
@@ -730,6 +811,20 @@
             this.TriggerType = triggerType;
             this.ContentType = contentType;
         }
+
+        /// <summary>
+        /// Cree une nouvelle instance de <see cref="BackupDescription"/> avec un commentaire.
+        /// </summary>
+        /// <param name="domainFilter">Filtre sur le domaine.</param>
+        /// <param name="triggerType">Type de trigger</param>
+        /// <param name="contentType">Contenu interne du backup</param>
+        /// <param name="comment">Commentaire libre, null si aucun.</param>
+        public BackupDescription(Lanlavik.Progiciel.Data.Domain.DomainFilter domainFilter, BackupTriggerType triggerType, BackupContentType contentType, string comment)
+            : this(domainFilter, triggerType, contentType)
+        {
+            // A null or blank comment leaves the description without the info.
+            this.BackupComment = comment;
+        }
         #endregion
     }
 }
